The SeriLotService tests never select between planned and actual rows of type Mamul, and never confirm that a valid lot-tracked acceptance, or one of exactly 50 units, is allowed. Cover both, so wrongly merged movements or an overly strict limit cannot slip through.

The selection test plans two Sarf rows and one Fire row, so the rule that prefers actual lots is never exercised for Mamul. Those rows carry their movement id separately from the others, so a grouping that looks only at the Sarf side would probably treat every Mamul row as one movement, and nothing here would notice. On the input side, the 51-unit row pins the message about at most 50, but the only row expecting an empty result is a single unit under SeriNumarasi. A limit that wrongly refuses 50, or a rule that refuses every LotNumarasi input, still satisfies these rows.

For the selection I want one scenario that catches both ways of confusing movements. I plan Mamul 1 with 5, Mamul 2 with 7 and Sarf 1 with 3, and give only Mamul 1 an actual lot of 4. The correct result is the actual 4, then the planned 7 and 3. If the Mamul id is ignored, the 7 disappears; if the record type is ignored, the 3 disappears. I prefer a separate test to more rows in the existing lists, because there the expected result would mix several rules and a failure would be harder to read.

The realised movement comes first in the plan on purpose. The expected sequence is then the same whether the service emits actual rows first or walks the movements in plan order, so the test does not settle an ordering question it is not about. The actual quantity is above zero, which keeps the treatment of zero lots out of this case.

For the limit, two more theory rows are enough, since an empty expectation already means accepted input. Fifty units from A001 should return an empty string for LotNumarasi with a content of 1 and for SeriNumarasi with a content of 0, matching how the present rows use that field. Today 51 is checked and 50 is not, so a comparison that is off by one passes; with the new rows it fails. A001 leaves room for fifty consecutive numbers, so running out of digits should not interfere. I infer acceptance from the message's wording, so running these rows against the service still has to confirm it.

@@ -33,6 +33,24 @@
     static UretimSeriLot Gercek(UretimSeriLotKayitTuru tur, int hareketId, double miktar) => Plan(tur, hareketId, miktar).GerceklesenKopyaOlustur();
 
     [Fact]
+    public void ActualMamulLotsReplaceOnlyTheirOwnMovement()
+    {
+        // Mamul 1 and Sarf 1 share an id but are different movements; only Mamul 1 has an actual lot.
+        var plan = new List<ISeriLotSatiri>
+        {
+            Plan(UretimSeriLotKayitTuru.Mamul, 1, 5),
+            Plan(UretimSeriLotKayitTuru.Mamul, 2, 7),
+            Plan(UretimSeriLotKayitTuru.Sarf, 1, 3)
+        };
+        var gercek = new List<ISeriLotSatiri> { Gercek(UretimSeriLotKayitTuru.Mamul, 1, 4) };
+
+        var sonuc = Servis.UretimMiktarKaynagiLotlariniSec(plan, gercek);
+
+        // Mamul 2 and Sarf 1 are not realised, so both keep their plan.
+        Assert.Equal(new[] { gercek[0], plan[1], plan[2] }, sonuc);
+    }
+
+    [Fact]
     public void ActualLotsReplacePlannedOnesPerMovement()
     {
         var plan = new List<ISeriLotSatiri> { Plan(UretimSeriLotKayitTuru.Sarf, 1, 5), Plan(UretimSeriLotKayitTuru.Sarf, 2, 7), Plan(UretimSeriLotKayitTuru.Fire, 1, 1) };
@@ -52,6 +70,9 @@
     [InlineData(MalzemeIzlemeTuru.LotNumarasi, 1, 0, "ABCD", "içerik miktarı")]
     [InlineData(MalzemeIzlemeTuru.SeriNumarasi, 1, 0, "ABC ", "Başlangıç numarası")]
     [InlineData(MalzemeIzlemeTuru.SeriNumarasi, 1, 0, "A001", "")]
+    // Exactly 50 units is still within the limit.
+    [InlineData(MalzemeIzlemeTuru.SeriNumarasi, 50, 0, "A001", "")]
+    [InlineData(MalzemeIzlemeTuru.LotNumarasi, 50, 1, "A001", "")]
     public void AcceptanceLotInputIsChecked(MalzemeIzlemeTuru izleme, int adet, double icerik, string baslangicNo, string hata)
     {
         var sonuc = Servis.UretimGerceklesmeSeriLotGirdiHatasiAl(
